When the location client cannot open its connection, the log entry gives only the outermost exception message. It does not say which server address was tried, what kind of failure it was, or what lay underneath. Each failed client is also dropped without being shut down, so a long outage can pile up leftovers. Failed attempts should be diagnosable from the log alone and leave nothing open behind them.

The catch block in the connect loop does two things with a failed attempt: it logs `ex.Message`, then it overwrites `locationClient` with a fresh client from `CreateLocationClient`. Both steps lose something. The message alone hides the exception type and every inner exception, and WCF commonly puts the real cause, such as a socket error, one level down. The entry also omits the endpoint, so a mistyped address looks the same as a server that is down. As for the client, the code relies on the reference being replaced, but nothing calls `Abort` on the old one. A failed open on a WCF client can leave its channel factory open, and with a pause of up to 3 seconds between attempts an unreachable server can produce many of these.

For the address I read `locationClient.Endpoint.Address` rather than formatting the configured address again. The client that just failed knows exactly where it was pointed, whereas the configured value may have changed since that client was built. This has to happen before `locationClient` is reassigned, so the log call stays first in the block. For the cause I walk the `InnerException` chain in a small static helper, `DescribeException`, which gives type name and message for each level, outermost first. Logging the whole exception with its stack trace is the obvious alternative, but in a loop that repeats for as long as the server is away it would bury the log, and the trace says little that the types and messages do not.

For cleanup I choose `Abort` over `Close`. The client is Faulted after a failed open, and closing a faulted WCF object throws, which inside this catch block would escape the loop. `Abort` is meant for exactly this state and does not wait on the network. It goes immediately before the replacement is built, so the out parameter still ends up holding the newest client.

Take an `EndpointNotFoundException` with message "Could not connect" wrapping a `SocketException` with message "refused". Today the entry reads "locationClient Open threw with message: Could not connect". With the new lines it reads "locationClient Open to", the endpoint address, then "threw EndpointNotFoundException: Could not connect ---> SocketException: refused". A `TimeoutException` with message "Open timed out" and no inner exception gives "Open timed out" at the end of the entry now, and "TimeoutException: Open timed out" afterwards, with no arrow.

The entry keeps its Error level, but its wording changes, so any log filter matching the old phrase would need adjusting; whether one exists still has to be checked. The controller constructs this state from the two timeouts, and that is unaffected. A test should pin the description for an exception with no inner, one and two inner exceptions, including the order, and should check that a client whose open fails is Closed, not Faulted, once the loop has moved on to its replacement.

@@ -109,11 +109,19 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.GetCurrentClassLogger().Error("locationClient Open threw with message: {0}", ex.Message);
-
-                    // A client whose Open threw is left Faulted and cannot be reopened, so a fresh
-                    // one is built for the next attempt. The out parameter always holds the latest
-                    // client.
+                    // The address is taken from the client that failed, since the configured one
+                    // may have changed after that client was built.
+                    LogManager.GetCurrentClassLogger().Error
+                        (
+                            "locationClient Open to {0} threw {1}",
+                            locationClient.Endpoint.Address,
+                            DescribeException(ex)
+                        );
+
+                    // A client whose Open threw is left Faulted and cannot be reopened. It is
+                    // aborted, because Close would throw on it, and a fresh one is built for the
+                    // next attempt. The out parameter always holds the latest client.
+                    locationClient.Abort();
                     locationClient = CreateLocationClient(cfmLocationConnectorController);
 
                     // Waits up to 3 seconds between attempts but returns early when stop is
@@ -151,6 +159,23 @@
                 {
                     dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of each inner exception, outermost first.
+        /// WCF often keeps the actual cause, such as a socket error, in an inner exception.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            String
+                result = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += String.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
             }
 
             return result;
